Every dungeon in the world XML names its own exit room and boss room, but only the rooms of the last dungeon parsed are ever used. Loading walks all dungeons and keeps overwriting the shared exit and boss room, so whichever dungeon the player picks, the generator gets the last dungeon's rooms and the camera is told about that boss room. Each selected dungeon should use the exit and boss room its own entry names. The choice should follow the selection when the level is set up. What loading does and reports today must not change.

The world loader reads each dungeon's exitPrefab and bossRoom attributes while it parses. For each one it scans exitRooms or bossRooms, keeps the last entry whose name matches, and pushes the result to the coDungeonImplementorDinky on the same object. Neither name is stored on the dungeon struct. Once parsing ends, the only trace of them is the pair of shared fields exitRoom and bossRoom, plus whatever the implementor last received. Each of the two is the room of the last dungeon, across all world files, whose name for that room matched anything, so the two need not come from the same dungeon.

This is the cause of the problem. Take a world whose dungeon 0 names exitPrefab "ExitA" and bossRoom "BossA", and whose dungeon 1 names "ExitB" and "BossB", with all four prefabs present in the arrays. Today, after loading, exitRoom is ExitB and bossRoom is BossB, and the implementor holds the same pair. The player selects dungeon 0, and SetEnemiesPrefabs2 sends SetBossAvailable with BossB. The generator builds with ExitB. Dungeon 0's own entries are parsed and then lost.

So the selection has to be able to get back to the names. I will give World.Dungeon two string fields, exitRoomName and bossRoomName. They are filled during parsing from the two attributes, and they are null when an attribute is absent. Reading them with a null check matters. The survival world is probably written without these attributes, since the survival tests set exitRooms and bossRooms to empty arrays, and the existing loops only read the attribute value inside the loop body. With empty arrays they never touch it. A bare .Value on a missing attribute would suddenly throw for such files, so the stored name simply stays null instead.

Next comes a public ApplyDungeonRooms method. It looks up the dungeon at indexOfWorld and indexOfDungeon, resolves both names against the arrays, and updates exitRoom, bossRoom and the implementor. It uses the same rules the loader already follows. Null array entries are skipped, the last matching entry wins, and a name that is null or matches nothing leaves the room as it was. The implementor's Exit is always set to exitRoom, as the loader does. Its BossRoom is only set when bossRoom is not null, which copies the loader's guard as well. I put the matching into a small private helper, FindRoomByName, so the two lookups share one definition of "last non-null match". The helper returns null for a null name, and the caller treats that as "keep the current room".

I am deliberately not rewriting the parse loops to use the new helper. Their behaviour includes one quirk. If exitRooms holds any non-null entry and a dungeon lacks the exitPrefab attribute, the comparison dereferences a null attribute and the load throws. Swapping in a null-tolerant helper would quietly turn that failure into "no match". That changes what a malformed file does, and the task asks for nothing of the kind. The loop also keeps its side effect on exitRoom, bossRoom and the implementor. The boot tests check right after LoadWorldsXML that dm.bossRoom is the very object the implementor holds, and that its name is "BossRoom". Keeping the load untouched keeps those results exactly as they are. The cost is that matching exists in two places, which I accept to keep load-time behaviour unchanged.

The code itself suggests another way: change the loader so it stops assigning rooms and only records names. That would break the load-time contract the tests rely on, and it would leave the implementor without any exit room until a selection happens. Another option is to hook the resolution into setIndexOfDungeon and setIndexOfWorld. The trouble is ordering. The indices are set one at a time, and the tests even write the static fields directly. A call from setIndexOfDungeon could run against the previous world's dungeon list, or go out of range for it. The one point where both indices are known to be final is SetEnemiesPrefabs2. Its documentation already demands that LoadWorldsXML has run and that both indices are in range. It is also the method that hands bossRoom to the camera through SetBossAvailable.

So SetEnemiesPrefabs2 will call ApplyDungeonRooms just before it sends PreloadBoss and SetBossAvailable. That way, the room passed with SetBossAvailable belongs to the selected dungeon. BossTeleport reads DungeonManager.instance.bossRoom. It probably does so during the level, after setup, so it also sees the selected dungeon's room instead of the last parsed one. Anything else that reads exitRoom or bossRoom after setup gets the same benefit. UnlockPortalExitRoom broadcasts on bossRoom, so it now targets the right room as well.

In the earlier example, dungeon 0 is selected and SetEnemiesPrefabs2 runs. ApplyDungeonRooms resolves "ExitA" and "BossA". exitRoom becomes ExitA, bossRoom becomes BossA, and the implementor's Exit and BossRoom get those two objects. SetBossAvailable then carries BossA. Selecting dungeon 1 instead gives ExitB and BossB, the same as today.

Now a survival-style dungeon with neither attribute. Both stored names are null, nothing matches, and exitRoom and bossRoom keep the values from loading. With empty arrays those values are null. The implementor gets a null Exit, just as the loader gave it, and its BossRoom is left alone because bossRoom is null. This is the same outcome the load already produces for such files.

There is one more edge case: a dungeon whose names do not appear in the arrays at all, for example a typo in the XML. Today that dungeon silently uses whatever came last. After the change it keeps whatever was current before the call. That is the load's own "keeps the earlier choice" rule, just applied at selection time. I prefer that over clearing the rooms to null. A null exit would probably leave the generator with no exit room at all, which is worse than reusing another dungeon's room.

A few comments have to follow the change. The loader comment says that after loading the implementor holds the exit room of the last dungeon parsed. That stays true, but I will add that ApplyDungeonRooms replaces it on selection, and explain why the names are now kept. The doc of SetEnemiesPrefabs2 needs to mention that it resolves the selected dungeon's rooms first. The new fields get a short summary saying where the names come from and that null means the attribute was absent.

One risk remains. ApplyDungeonRooms calls GetComponent<coDungeonImplementorDinky>() and uses the result without a check. The loader does the same for every dungeon, so any object that loads successfully already has the component. In the boot tests, the rooms object they compare against is probably that component, so SetEnemiesPrefabs2 with indexOfDungeon set to 7 should still run there. That still has to be checked against the test setup.

For tests, I would pin down four things. The first is a world with two dungeons naming different rooms. After LoadWorldsXML, bossRoom is the last dungeon's room, as today. After setting indexOfDungeon to 0 and calling SetEnemiesPrefabs2, bossRoom and the implementor's BossRoom are the first dungeon's room, and its Exit is the first dungeon's exit. The second is that the parsed Dungeon carries exitRoomName and bossRoomName matching the attributes, and null for a survival dungeon without them. The third is a dungeon naming an unknown room, which keeps the previously selected room. The last is that the existing boot assertions right after loading still hold unchanged.

@@ -48,6 +48,12 @@
 
     public struct Dungeon {
       public string bossPrefabName;
+      /// <summary>
+      /// Names from the exitPrefab and bossRoom attributes, or null when an attribute is absent.
+      /// They are matched against exitRooms and bossRooms when this dungeon is selected.
+      /// </summary>
+      public string exitRoomName;
+      public string bossRoomName;
       public coDungeonGenerator.enDungeonSize size;
       public coDungeonGenerator.enTwists twists;
       public int rooms;
@@ -152,10 +158,16 @@
         }else{
           dungeon.fixedSeed = -404;
         }
+        // Both room names are kept on the dungeon so ApplyDungeonRooms can pick this dungeon's
+        // own rooms once it is selected.
+        dungeon.exitRoomName = xDungeon.Attribute("exitPrefab") != null ? xDungeon.Attribute("exitPrefab").Value : null;
+        dungeon.bossRoomName = xDungeon.Attribute("bossRoom") != null ? xDungeon.Attribute("bossRoom").Value : null;
+
         // The last exitRooms entry whose name equals exitPrefab wins, and null entries are
         // skipped. exitRoom is not reset between dungeons, so a dungeon that matches nothing keeps
         // the earlier choice. The implementor is overwritten for every dungeon, so after loading
-        // it holds the exit room of the last dungeon parsed.
+        // it holds the exit room of the last dungeon parsed, until ApplyDungeonRooms replaces it
+        // with the rooms of the selected dungeon.
         for(int j = 0; j < exitRooms.Length; j++){
           if(exitRooms[j] == null)continue;
           if(exitRooms[j].name == xDungeon.Attribute("exitPrefab").Value){
@@ -233,7 +245,8 @@
   }
 
   /// <summary>
-  /// LoadWorldsXML must have run and both indices must be in range. Each enemy prefab is loaded
+  /// LoadWorldsXML must have run and both indices must be in range. The selected dungeon's exit
+  /// and boss rooms are resolved first, so SetBossAvailable receives its own boss room. Each enemy prefab is loaded
   /// from Resources under Prefabs/ by name, keeping the stage grouping so enemiesPrefabs[s][k]
   /// matches enemiesType[s][k]. A name with no prefab gives a null entry.
   /// </summary>
@@ -251,6 +264,8 @@
       DungeonLevelInfo.enemiesPrefabs.Add(subList);
     }
 
+    ApplyDungeonRooms();
+
     Camera.main.SendMessage ("PreloadBoss", worlds [indexOfWorld].dungeons [indexOfDungeon].bossPrefabName, SendMessageOptions.RequireReceiver);
     Camera.main.SendMessage("SetBossAvailable", bossRoom);
     Camera.main.SendMessage ("PreloadEnemies");
@@ -258,6 +273,48 @@
 
   public void SetChests() {
     Camera.main.SendMessage ("InitChests", worlds [indexOfWorld].dungeons [indexOfDungeon].chests, SendMessageOptions.RequireReceiver);
+  }
+
+  /// <summary>
+  /// Points exitRoom and bossRoom, and the coDungeonImplementorDinky on this object, at the rooms
+  /// named by the dungeon picked by indexOfWorld and indexOfDungeon. LoadWorldsXML must have run
+  /// and both indices must be in range. A name that is absent or matches no entry leaves that
+  /// room as it was, the same rule the load uses between dungeons.
+  /// </summary>
+  public void ApplyDungeonRooms() {
+    World.Dungeon currDungeon = worlds[indexOfWorld].dungeons[indexOfDungeon];
+    coDungeonImplementorDinky implementor = this.GetComponent<coDungeonImplementorDinky>();
+
+    GameObject matchedExit = FindRoomByName(exitRooms, currDungeon.exitRoomName);
+    if (matchedExit != null) {
+      exitRoom = matchedExit;
+    }
+    implementor.Exit = exitRoom;
+
+    GameObject matchedBoss = FindRoomByName(bossRooms, currDungeon.bossRoomName);
+    if (matchedBoss != null) {
+      bossRoom = matchedBoss;
+    }
+    // As in the load, the implementor's boss room is only replaced once some boss room is known.
+    if (bossRoom != null) {
+      implementor.BossRoom = bossRoom;
+    }
+  }
+
+  /// <summary>
+  /// Returns the last non-null entry of rooms whose name equals roomName, or null when roomName is
+  /// null or nothing matches.
+  /// </summary>
+  private GameObject FindRoomByName(GameObject[] rooms, string roomName) {
+    if (roomName == null) return null;
+    GameObject match = null;
+    for (int j = 0; j < rooms.Length; j++) {
+      if (rooms[j] == null) continue;
+      if (rooms[j].name == roomName) {
+        match = rooms[j];
+      }
+    }
+    return match;
   }
 
   private void UnlockPortalExitRoom() {
